Loading the terminal settings file copies whatever it finds onto the shared settings, as long as the XML parses. A hand-edited or damaged file can set a session or login-window timeout of zero, a negative number or an absurdly large one. It can also set a culture name the runtime does not know. All of these then reach the login window, the inactivity timer and the localization lookup. Loading should fall back to the usual defaults for such values and write known culture names in their standard spelling. Well-formed, sensible files should load exactly as before.

Today Load deserializes the file into a temporary ExecutorApplicationSettings and copies every persisted property onto the shared instance through its setter. The persisted set is what GetPersistedProperties returns: public writable properties without XmlIgnore, which here means CurrentCulture, the two timeout intervals, AutoStartProjectID and AutoStartTaskId. Nothing between deserialization and the copy looks at the values. The only thing that stops a value is the XmlSerializer itself, and it only rejects text that does not parse as the target type.

That leaves a gap for values that parse but make no sense. An element such as SessionTimeoutIntervalInMin with the text 0 or -5 is a perfectly good int, so it lands on the shared instance. From what I know of the program, the settings window passes SessionTimeoutIntervalInMin to TimeSpan.FromMinutes to set the inactivity helper's hide time. The login window reads LoginWindowTimeoutIntervalInMin as its timeout. A zero or negative interval would end the session or close the login window immediately. A huge value probably overflows once it is turned into seconds.

CurrentCulture has the same problem in string form. The settings window uses it to build a localization file path and to preselect an entry in the culture combo box. A value such as "xx-Nope" leads to a path that does not exist. A value such as "de-de" probably fails to match the combo box item "de-DE" and, on a case-sensitive file system, the localization file too. An empty element yields an empty string, which is worse still.

The natural place to fix this is inside Load, between deserialization and the copy. The temporary object already exists, has no subscribers, and already holds the field defaults for anything the file leaves out. If I correct the bad values on that object, the copy loop stays exactly as it is. The shared instance then receives only usable values, each raised once through its setter.

The code itself suggests a few other places. Validation in the setters would also catch values typed into the settings window. But it would change what the setters do for every caller, and the settings window probably has its own handling for its text boxes. Validation in Save would protect the next load but not the current one. Leaving the fields alone and fixing things up on the shared instance after the copy would raise PropertyChanged twice, once with the bad value and once with the corrected one, and listeners would briefly act on the bad value. Correcting the temporary object avoids all of that.

For the timeouts I accept values from one minute up to one day, 24 * 60 minutes. I treat everything outside that range as invalid. An invalid value is replaced by the same default a new instance starts with, 15 for the session and 5 for the login window. I do not clamp to the nearest bound. A file saying 0 or 100000 is more likely damaged than meant, and the defaults are the values everyone already knows. One rule for both ends also keeps the behaviour easy to explain.

So that the defaults in the field initializers and the fallbacks in the validation cannot drift apart, I move the three literals "en-US", 15 and 5 into private constants. The fields are then initialized from those constants. The minimum and maximum interval become constants too. They are all private, so nothing outside the class depends on their names. Because they are compile-time constants, the static _Instance initializer can use them without any ordering concern.

For the culture I compare the trimmed value, ignoring case, against the names from CultureInfo.GetCultures(CultureTypes.AllCultures), and keep the runtime's own spelling of the match. I prefer this to CultureInfo.GetCultureInfo inside a try block. Depending on the runtime and its globalization mode, GetCultureInfo can accept well-formed names that no culture really backs. It also hands back the invariant culture for an empty string. Searching the list only accepts names of cultures the runtime actually reports. A null, empty or whitespace name is rejected before the search, so the invariant culture's empty name is never matched. Neutral names such as "en" are real cultures and are accepted. Whether a localization file exists for them is a separate question that this change does not take on.

With these rules, a file that has SessionTimeoutIntervalInMin 0, LoginWindowTimeoutIntervalInMin 2000 and CurrentCulture "xx-Nope" leaves the shared instance at 0, 2000 and "xx-Nope" under the present lines. Under the new lines it holds 15, 5 and "en-US". A file with CurrentCulture " de-de " and SessionTimeoutIntervalInMin 30 gives " de-de " and 30 today. It will give "de-DE" and 30. A file with every value sensible gives exactly what it gives now.

Several things stay as they are. A file that omits an element still resets that value to the field default, as the existing comment in Load describes with the 15-versus-30 example. A malformed file, such as a truncated root element, still throws from Deserialize before anything is copied, because the correction only runs after deserialization succeeds. AutoStartProjectID and AutoStartTaskId pass through untouched. The main window already parses the task id with TryParse, so an odd value there is harmless. The XmlIgnore properties, ExecutionMode and IsReadOnlyTerminal among them, are neither copied nor corrected.

Save is also unchanged. If a caller sets SessionTimeoutIntervalInMin to 0 in memory and saves, the file will contain 0. The next Load will then turn it into 15. That is deliberate: the stored format and what Save writes stay the same, and only reading becomes stricter. The file header comment, the class summary and the comment in Load need a sentence each so that they describe this rule honestly.

I also want to be sure the correction cannot fire listeners. It writes the fields of the temporary object directly, not through its setters. That object has no subscribers anyway, and writing the fields keeps it clear that nothing is raised there. The raise still happens once per persisted property on the shared instance, through the copy loop. Since SetField probably skips raising when the value is unchanged, a corrected value that equals the current one raises nothing, just as today.

A test should load a file with SessionTimeoutIntervalInMin 0 and LoginWindowTimeoutIntervalInMin 2000 and expect 15 and 5. A second case should load CurrentCulture "xx-Nope" and expect "en-US". A third should load "de-de" and expect "de-DE". The bounds need pinning too: 1 and 1440 are kept, while 1441 and -1 fall back. An empty CurrentCulture element should fall back to "en-US". A valid file should still round-trip through Save and Load unchanged, and the broken-XML file should still fail the way it does now.

@@ -4,10 +4,13 @@
  * listeners of the shared instance. Load deserializes a temporary object and then copies the
  * persisted properties onto the shared one, so existing subscribers stay attached to the object
  * that changes. Save serializes the shared object directly. Both directions use the same rule for
- * what is stored: public writable properties without XmlIgnore.
+ * what is stored: public writable properties without XmlIgnore. Before copying, Load replaces
+ * values that the program cannot use (timeouts outside one minute to one day, culture names the
+ * runtime does not know) with the defaults a new instance starts with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using EVRELIO.EXECUTOR.Subsystem.BusinessFramework.Managers;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The settings of this terminal. The public properties without XmlIgnore are what the
     /// settings file holds; the others live only while the program runs. Every change is raised
-    /// through PropertyChanged.
+    /// through PropertyChanged. Loading never puts an unusable timeout or an unknown culture name
+    /// on the shared instance; such values fall back to the defaults.
     /// </summary>
     public class ExecutorApplicationSettings : NotifyPropertyChangedBase
     {
@@ -27,9 +31,21 @@
         /// </summary>
         private static readonly ExecutorApplicationSettings _Instance = new ExecutorApplicationSettings();
         private string _ExecutionMode = "Run";
-        private string _CurrentCulture = "en-US";
-        private int _SessionTimeoutIntervalInMin = 15;
-        private int _LoginWindowTimeoutIntervalInMin = 5;
+        /// <summary>
+        /// The defaults a new instance starts with. Load falls back to the same values when a
+        /// settings file holds one it cannot use, so both places share these constants.
+        /// </summary>
+        private const string DefaultCurrentCulture = "en-US";
+        private const int DefaultSessionTimeoutIntervalInMin = 15;
+        private const int DefaultLoginWindowTimeoutIntervalInMin = 5;
+        /// <summary>
+        /// The range a timeout read from a settings file must lie in, both ends included.
+        /// </summary>
+        private const int MinTimeoutIntervalInMin = 1;
+        private const int MaxTimeoutIntervalInMin = 24 * 60;
+        private string _CurrentCulture = DefaultCurrentCulture;
+        private int _SessionTimeoutIntervalInMin = DefaultSessionTimeoutIntervalInMin;
+        private int _LoginWindowTimeoutIntervalInMin = DefaultLoginWindowTimeoutIntervalInMin;
         private long _AutoStartProjectID;
         private string _AutoStartTaskId;
         private string _Username;
@@ -119,6 +135,10 @@
                 // file keeps that new object's field default.
                 loaded = (ExecutorApplicationSettings)new XmlSerializer(typeof(ExecutorApplicationSettings)).Deserialize(reader);
             }
+            // Values that parsed but cannot be used are put back to their defaults on the temporary
+            // object, so the shared instance only ever receives usable values and raises each
+            // change once.
+            loaded.ReplaceInvalidPersistedValues();
             // Copying through each setter raises the changes on the shared instance, which is
             // where listeners subscribe. A missing element therefore resets a value: if the file
             // has no SessionTimeoutIntervalInMin element, this instance goes back to 15 even if it
@@ -129,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces values read from a settings file that the program cannot use with the defaults
+        /// a new instance starts with. A timeout outside MinTimeoutIntervalInMin to
+        /// MaxTimeoutIntervalInMin falls back to its default, and a culture name the runtime does
+        /// not know falls back to DefaultCurrentCulture; a known name takes the runtime's own
+        /// spelling. This runs on the temporary object in Load, which has no listeners, so the
+        /// fields are written directly.
+        /// </summary>
+        private void ReplaceInvalidPersistedValues()
+        {
+            string cultureName = FindCultureName(_CurrentCulture);
+            _CurrentCulture = cultureName ?? DefaultCurrentCulture;
+            if (!IsValidTimeoutInterval(_SessionTimeoutIntervalInMin))
+            {
+                _SessionTimeoutIntervalInMin = DefaultSessionTimeoutIntervalInMin;
+            }
+            if (!IsValidTimeoutInterval(_LoginWindowTimeoutIntervalInMin))
+            {
+                _LoginWindowTimeoutIntervalInMin = DefaultLoginWindowTimeoutIntervalInMin;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared settings as they are; values are not checked here, so a value the
+        /// program cannot use is stored and only replaced by the next Load.
+        /// </summary>
         public void Save(string filePath)
         {
             // Creates the target folder first, so saving to a path whose folder does not exist yet
@@ -157,5 +203,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A timeout is usable when it lies between MinTimeoutIntervalInMin and
+        /// MaxTimeoutIntervalInMin, both included. Zero or a negative value would end a session or
+        /// close the login window at once.
+        /// </summary>
+        private static bool IsValidTimeoutInterval(int minutes)
+        {
+            return minutes >= MinTimeoutIntervalInMin && minutes <= MaxTimeoutIntervalInMin;
+        }
+
+        /// <summary>
+        /// Returns the name of the culture the runtime knows under the given name, compared without
+        /// regard to case or surrounding white space, in the runtime's own spelling. Returns null
+        /// when the name is null, blank or matches no culture, so the invariant culture is never
+        /// matched.
+        /// </summary>
+        private static string FindCultureName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+            return null;
+        }
     }
 }
